The SAP2000 point label query compares Rhino coordinates with model joints as bare numbers, so it only works when the points happen to be in the model's present length unit. Points drawn in millimetres against a model in metres find the wrong joints or none, and nothing says why. Callers should be able to state the length unit of their points, with the tolerance read in that same unit, and get the right labels without the model's units being changed. Custom units should be refused with a clear error. Calls that state no unit must behave as now.

QueryPointLabelFormSAP takes Rhino points, turns each into the library's point type with ToTigerkin, and hands the list and the tolerance to GetPointLabel. Nothing between the cast of the model and that call looks at units. A Point3d is three doubles with no unit attached, so whatever number was drawn in Rhino is the number that gets matched to a joint.

The model does have a unit. SetSapUnit calls SetPresentUnits, and its own comment says the choice applies to later API input and output on that model. Joint coordinates are API output, so GetPointLabel probably compares against values in the present units; its body lives in the library, and that is the one assumption I want to confirm against a real model. If it holds, the query is right only when the Rhino drawing and the present units share a length unit, and the signature gives a caller no way to say otherwise.

A concrete case shows the failure. Take a model whose present units are kN_m_C with a joint at (3, 0, 4.5), and a point drawn in millimetres at (3000, 0, 4500), queried with a tolerance of 1. Today the point goes in as (3000, 0, 4500) and the tolerance as 1, so the comparison is thousands of metres off and the joint is not a match. Worse, a point near the origin, such as (0.5, 0, 0) in millimetres, can sit within that tolerance of a joint half a metre away and pick up a label it should not have.

One remedy the file suggests is to call SetSapUnit with units that suit the drawing before querying. That moves the burden to whoever wires the chain, and it changes the setting for everything downstream, because the same model object is returned and passed on. Doing the switch inside the query and restoring it afterwards hides that, but the query then writes to the model, needs a try and finally, and leaves the wrong units behind if the restoring call is refused. A lookup should not have to modify what it looks at.

So I convert the points instead. The query gains an optional last parameter of Rhino's own UnitSystem type. When a unit is given, I read the present units once with GetPresentUnits, work out a single factor from the point unit to the model's length unit, and multiply each point by it before ToTigerkin. RhinoMath.UnitScale already knows the ratios, so I do not write any conversion constants by hand. Rhino's type also fits better than the SAP2000 eUnits here: the points are Rhino geometry, and asking for a force and a temperature to describe a coordinate would be odd.

The missing link is that eUnits combines force, length and temperature in one value. I map its sixteen combinations to inches, feet, millimetres, centimetres or metres in a switch. Parsing the middle part of the enum name would be shorter, but it would tie the result to spelling and fail only at run time if a name ever differed. The explicit cases are checked by the compiler and easy to read beside the enum. A value outside the sixteen raises an InvalidOperationException, since going on with a factor of one would bring back exactly the silent mismatch I am removing.

The tolerance needs a decision of its own. If I scaled only the points, the caller would be giving coordinates in one unit and the permitted distance in another, which is the same trap in a smaller form. I therefore apply the same factor to both. The match is then as strict as it would be if the model were in the caller's unit, and the question becomes purely geometric.

With the example above and the points declared as millimetres, the factor is 0.001. The point becomes (3, 0, 4.5) and the tolerance of 1 becomes 0.001, meaning one millimetre expressed in metres, so the joint is found. The point at (0.5, 0, 0) becomes (0.0005, 0, 0) and no longer reaches a joint half a metre away. In the other direction, points in metres against a model in N_mm_C get a factor of 1000, and the default tolerance of 0.001 becomes 1, again one millimetre.

That rule has a consequence worth stating in the method's documentation. The default of 0.001 is a number, and with millimetre points it means a thousandth of a millimetre, which may be too tight for coordinates that have been through a few operations. I leave the default alone because any call that omits the tolerance gets it, and a caller who names millimetres can pass a tolerance that suits them.

The default for the new parameter is UnitSystem.None, and I treat it as meaning that the numbers are already in the model's present units. In that case the factor is exactly 1.0 and GetPresentUnits is not called at all. Multiplying a coordinate or the tolerance by 1.0 leaves its value unchanged, so a point (3, 0, 4.5) with tolerance 0.001 reaches GetPointLabel just as it does now. The query component passes five positional arguments, ending in the tolerance, and that call still compiles and takes this path. Offering the unit as an input on the component itself is a separate step.

UnitSystem.CustomUnits is the other special value. Its length is defined per document, and a bare enum value does not carry that definition, so no factor I could choose would be trustworthy. I reject it with an ArgumentException that names the parameter. The refusal comes only when the query really runs, because the runIt check stays ahead of any unit work, and a component that is switched off should not start failing over an input it does not use.

Some comments have to move with the behaviour. The summary of the query must say which unit the points and the tolerance are read in, with and without a stated unit. The header should say that the conversion touches the points and not the model, because people chaining components will wonder about that. The note in SetSapUnit gains a sentence saying that a later query reads the chosen units back, which makes the dependency between the two wrappers explicit.

Tests should pin down the factor for at least one member of each length group, including an inch and a foot case, since a misplaced case label is the likeliest mistake. Against a model, I would check that millimetre points find joints in a metre model, that GetPresentUnits gives the same value before and after the query, that a call without a unit returns the same labels as today, and that custom units raise the error only when runIt is true.

@@ -2,11 +2,15 @@
  * Wrappers that take a model passed between components, apply one setting or query, and return the
  * model so later components can chain on it. Unless runIt is true, each does nothing and returns
  * null. Otherwise the wrapped object is cast through Comm.mApplication first.
+ * The point query can be told which length unit its points are in. It then converts the points and
+ * not the model, so the present units stay as the chain left them.
  */
 using ETABSv1;
 using ArchiToolkit.Grasshopper;
+using Rhino;
 using Rhino.Geometry;
 using SAP2000v1;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TigerKinLib.CSI.Extension;
@@ -28,7 +32,8 @@
         {
             if (!runIt) return null;
 
-            // The chosen units apply to later API input and output on this model.
+            // The chosen units apply to later API input and output on this model. A later point
+            // query reads them back when its points are given in a stated length unit.
             var smdl = Comm.mApplication.CastToSAPModel(sapmodel);
             smdl.SetPresentUnits(units);
             return smdl;
@@ -40,13 +45,16 @@
 
         /// <summary>
         /// Query SAP2000 point labels from point coordinates.
+        /// With pointUnits left at None, points and tolerance are in the model's present units.
+        /// Otherwise both are in pointUnits and are converted to the present units for matching.
         /// </summary>
         public static object QueryPointLabelFormSAP(
             Io<object> sapmodel,
             List<Point3d> pts,
             out List<string> labels,
             bool runIt = false,
-            double tolerance = 0.001)
+            double tolerance = 0.001,
+            UnitSystem pointUnits = UnitSystem.None)
         {
             if (!runIt)
             {
@@ -55,12 +63,35 @@
             }
 
             var smdl = Comm.mApplication.CastToSAPModel(sapmodel);
-            // Rhino points are converted to the library's point type before being matched to model
-            // joints within the tolerance.
-            var tkPts = pts.Select(x => x.ToTigerkin()).ToList();
-            var result = smdl.GetPointLabel(tkPts, tolerance);
+            // The tolerance takes the same factor as the points, so a match stays as strict as it
+            // is in the caller's unit.
+            var scale = pointUnits == UnitSystem.None
+                ? 1.0
+                : GetPointScale(pointUnits, smdl.GetPresentUnits());
+            // Rhino points are scaled and converted to the library's point type before being
+            // matched to model joints within the tolerance.
+            var tkPts = pts.Select(x => (x * scale).ToTigerkin()).ToList();
+            var result = smdl.GetPointLabel(tkPts, tolerance * scale);
             labels = result.ToList();
             return smdl;
+        }
+
+        #endregion
+
+        #region GetPointScale
+
+        /// <summary>
+        /// Factor that turns a length in pointUnits into the length unit of modelUnits.
+        /// </summary>
+        private static double GetPointScale(UnitSystem pointUnits, SAP2000v1.eUnits modelUnits)
+        {
+            // The enum value does not carry the size of a custom unit, so any factor is a guess.
+            if (pointUnits == UnitSystem.CustomUnits)
+                throw new ArgumentException(
+                    "Points in custom units cannot be converted to the model units.",
+                    nameof(pointUnits));
+
+            return RhinoMath.UnitScale(pointUnits, GetLengthUnit(modelUnits));
         }
 
         #endregion
@@ -99,6 +130,43 @@
 
         #endregion
 
+        #region GetLengthUnit
+
+        /// <summary>
+        /// Length part of a SAP2000 force, length and temperature unit.
+        /// </summary>
+        private static UnitSystem GetLengthUnit(SAP2000v1.eUnits units)
+        {
+            switch (units)
+            {
+                case SAP2000v1.eUnits.lb_in_F:
+                case SAP2000v1.eUnits.kip_in_F:
+                    return UnitSystem.Inches;
+                case SAP2000v1.eUnits.lb_ft_F:
+                case SAP2000v1.eUnits.kip_ft_F:
+                    return UnitSystem.Feet;
+                case SAP2000v1.eUnits.kN_mm_C:
+                case SAP2000v1.eUnits.kgf_mm_C:
+                case SAP2000v1.eUnits.N_mm_C:
+                case SAP2000v1.eUnits.Ton_mm_C:
+                    return UnitSystem.Millimeters;
+                case SAP2000v1.eUnits.kN_cm_C:
+                case SAP2000v1.eUnits.kgf_cm_C:
+                case SAP2000v1.eUnits.N_cm_C:
+                case SAP2000v1.eUnits.Ton_cm_C:
+                    return UnitSystem.Centimeters;
+                case SAP2000v1.eUnits.kN_m_C:
+                case SAP2000v1.eUnits.kgf_m_C:
+                case SAP2000v1.eUnits.N_m_C:
+                case SAP2000v1.eUnits.Ton_m_C:
+                    return UnitSystem.Meters;
+                default:
+                    throw new InvalidOperationException($"Unknown SAP2000 units: {units}.");
+            }
+        }
+
+        #endregion
+
         #region SetEtabsUnit
 
         /// <summary>
